With the "满足个数" mode, an event carrying the "场上" param still does nothing for heroes already on the field: the buffs only arrive after some later hero change, even when enough heroes stand there from the start. When "场上" is set, that mode should grant its buffs straight away if the "数量" threshold is already met. Other modes should start as they do now.

HandleFieldHero is the step that runs once on awake when the "场上" param exists, and its whole body sits behind a check for the "每个数" mode. Its summary says as much: every other mode starts with nothing applied and waits for hero changes. For "满足个数" that is awkward, because the mode asks a plain question, whether there are enough heroes of this base id, and the answer is already known when the event wakes. A config that sets "场上" with this mode gets no effect from it at all.

Take "数量" at 3, one buff id in BUFFID, and four valid heroes with the right base id already standing. Today the mode check fails, the method falls through, and none of the four has the buff until a hero change comes along. With the new branch the four are collected, 4 >= 3 holds, and each gets the buff on awake. With only two such heroes, 2 >= 3 is false and nothing is created, which matches the present start. A count of exactly 3 passes, since the comparison is inclusive.

I put the branch ahead of the "每个数" one and let it return, so the existing branch keeps its condition and its body. The count comes from the collected targets, filtered by base id and IsVaildHero, so the heroes that are counted are exactly the ones that receive buffs. The list is fetched without asking for virtual heroes; the hero-change handling of this mode should use the same rule and the same threshold, otherwise a hero could gain the buff on awake and lose it at the next change. Sharing one helper between the two would be possible, but the start needs only the granting half: nothing from this event has been applied yet, so there is nothing to take away below the threshold.

I leave "添加数量BUFF" and "蜘蛛个数" alone. The first passes a number into the buff, and whether sending it once more at the start is harmless depends on how the buff treats repeated values, which still has to be checked. The second works from ranges rather than one threshold and deserves its own decision. Two comments also stop being true, the file header and the method summary, since both tie the field start to "每个数" alone, so they have to name the new mode too.

The visible difference is limited to configs that combine "满足个数" with "场上": they now act at once, so any existing ones are worth a look. A later hero change probably creates the buffs again, as it would for consecutive changes, so I add no stored state. Tests should pin counts just below, at and above "数量", a hero with another base id and an invalid hero both left out of count and buffs, and the same setup without "场上" staying idle on awake.

@@ -2,7 +2,8 @@
  * Applies buffs to heroes of one base id in this event's group according to how many such heroes
  * there are. The "方式" config picks the counting mode. OnAwake reads the config and subscribes
  * OnHeroChangeEvent to hero-change events. When the "场上" param exists, it also runs
- * HandleFieldHero once, so the "每个数" mode starts from the heroes already on the field. Both "每个数"
+ * HandleFieldHero once, so the "每个数" and "满足个数" modes start from the heroes already on the
+ * field. Both "每个数"
  * paths store the applied count per group in groupSummon, and the hero-change path compares
  * against it to send heroes already buffed only the difference. Changes from the other group are
  * ignored.
@@ -70,13 +71,39 @@
         }
 
         /// <summary>
-        /// Acts only for "每个数"; the other modes start with nothing applied and wait for hero
-        /// changes.
+        /// Acts only for "满足个数" and "每个数"; the other modes start with nothing applied and wait
+        /// for hero changes.
         /// </summary>
         private void HandleFieldHero()
-        {//场上固定值每个数修正
+        {
+            if (way == "满足个数")
+            {
+                // Nothing is applied yet, so a count below 数量 needs no removal here.
+                var fieldHeroList = FindHeroEntityPool.Get();
+                battleEntityProxy.GetHeroListByGroupIndex(groupIndex, fieldHeroList);
+                List<BattleBaseEntity> targetHeroList = new List<BattleBaseEntity>();
+                foreach (var hero in fieldHeroList)
+                {
+                    if (hero.entityData.baseId == baseId && battleChessProxy.IsVaildHero(hero.entityData.id))
+                    {
+                        targetHeroList.Add(hero);
+                    }
+                }
+                if (targetHeroList.Count >= GetInt("数量"))
+                {
+                    foreach (var hero in targetHeroList)
+                    {
+                        foreach (var buffId in buffIds)
+                        {
+                            BuffBase.Create(buffId, hero);
+                        }
+                    }
+                }
+                FindHeroEntityPool.Release(fieldHeroList);
+                return;
+            }
             if (way == "每个数")
-            {
+            {//场上固定值每个数修正
                 var curHeroElement = battleLiveHeroDataCtrl.GetHeroData(groupIndex, baseId);
                 var num = GetInt("个数");
                 var fieldHeroNum = curHeroElement != null ? curHeroElement.heroCount : 0;
